On the tax operation panel of the own invoice, the operation nature and the movement type are each joined into a single line of read-only text. An invoice with several CFOPs or a long name can outgrow the field, and nothing else on the panel shows the rest. Resting the mouse on either field should show its whole content, with CFOPs apart from nature and code apart from name, for long enough to read it. Parts without content should not appear, and nothing from a previously loaded invoice may linger. The field texts stay as they are.

`Carregar` fills the movement type by joining the trimmed code and the trimmed name with a dash, and it builds the nature text from `CFOPs_Consolidados`, with the nature added behind a separator when there is one. Both results are plain strings put into text editors. How many CFOPs an invoice consolidates, or how long a name is, has no bound in this code, so the text can be wider than the editor. When that happens the end is cut, and the end is where the nature and the movement name sit.

The need is therefore about reading, not about data. The object already carries every part separately, but the panel reduces each pair to one string and offers no second view of it. A user who wants the rest probably has to put the cursor in the field and scroll sideways, which is awkward for information that is only there to be consulted.

I considered widening the editors or turning them into multi-line ones. That is a layout change belonging to the designer, it costs space for every invoice, and any fixed size still has a limit. Shortening the joined text would lose information and alter what users see today. A hover tip leaves the layout and the field texts alone and grows with the content. DevExpress has `SuperToolTip` for this, with title items and text items, so the two parts can be shown under their own captions instead of repeating the same joined line.

The tips get their own `ToolTipController`. The default one is shared, so raising its display time would affect tips elsewhere in the application. With a private controller I can set `AutoPopDelay` to 30000 milliseconds for these two fields only, because a list of CFOPs takes longer to read than a short hint. I also set its type to `SuperTip` explicitly, so the titled form does not depend on a default. Since the panel creates this component itself, it also has to release it, and the `Disposed` event is a simple place for that without touching the designer's own disposal.

Take a movement type with code "15 " and name "Venda para consumidor final ". The field shows "15 - Venda para consumidor final" today and still does afterwards. What is new is the tip: "Código" with "15" below it, then "Nome" with "Venda para consumidor final". Similarly, CFOPs "5102/6102" with the nature "Venda de mercadoria" give a tip with "CFOPs" above the codes and "Natureza da Operação" above the description.

Missing content needs care. With CFOPs "5102" and an empty nature, the tip should hold only the CFOPs section, since a title over nothing looks like a fault. The helper that adds a section skips null, empty and blank texts for that reason. When `Tipo_Movimento` is null the field is already left blank, and both parts reach the tip as empty strings, so no section is added.

That last case matters when the same panel is loaded more than once. If invoice A has a movement type and invoice B has none, leaving `SuperTip` untouched would show A's movement over B's blank field. `Exibir_Dica` therefore always assigns the property, and assigns null when no section was added. Every call to `Carregar` replaces both tips, so neither can outlive the invoice it describes.

The hosting tax control creates this panel and calls `Bloquear`, `Atualizar_Objeto` and `Carregar`; those signatures do not change, and the new helpers are private. The saved values are unaffected, because the tips only read from the invoice. One thing still has to be checked on screen: the two fields should be read-only rather than disabled, since a disabled editor probably receives no mouse events and would show no tip. The comment on locking suggests read-only, so I expect this to hold.

A test should load an invoice with all four parts and check that each `SuperTip` has four items, two titles and two texts, with the texts trimmed. It should then load one with no nature and no movement type into the same panel, and check that the nature tip has two items and the movement tip is null. The movement field's text deserves an assertion in both loads, to pin down that the tip is an addition and not a replacement. The display time and the appearance are better judged by hand.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class uscNota_Fiscal_Propria_Impostos_Operacao : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Tempo, em milissegundos, que a dica permanece na tela.
+        /// </summary>
+        private const int iTEMPO_DICA = 30000;
+
+        /// <summary>
+        /// Controlador das dicas dos campos de natureza e tipo de movimento.
+        /// </summary>
+        private readonly ToolTipController toolTip_Operacao = new ToolTipController();
+
         /// <summary>
         /// Construtor da interface uscNota_Fiscal_Propria_Impostos_Operacao.
         /// </summary>
@@ -28,6 +38,13 @@
         {
             textEdit_Despesas_Importacao.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
             textEdit_IE_ST.Properties.MaxLength = 20;
+
+            // The default controller is shared, so the longer display time is set on a separate one.
+            toolTip_Operacao.ToolTipType = ToolTipType.SuperTip;
+            toolTip_Operacao.AutoPopDelay = iTEMPO_DICA;
+            textEdit_Natureza.ToolTipController = toolTip_Operacao;
+            textEdit_Tipo_Movimento.ToolTipController = toolTip_Operacao;
+            Disposed += (sender, e) => toolTip_Operacao.Dispose();
         }
 
         /// <summary>
@@ -54,12 +71,42 @@
         }
 
         /// <summary>
+        /// Exibe na dica do campo o conteúdo completo, com um título para cada parte.
+        /// </summary>
+        private static void Exibir_Dica(DevExpress.XtraEditors.BaseEdit objEdit, string sTitulo_1, string sTexto_1, string sTitulo_2, string sTexto_2)
+        {
+            var objDica = new SuperToolTip();
+            Adicionar_Parte_Dica(objDica, sTitulo_1, sTexto_1);
+            Adicionar_Parte_Dica(objDica, sTitulo_2, sTexto_2);
+
+            // Always assigned, so the tip of a previously loaded invoice never remains.
+            objEdit.SuperTip = objDica.Items.Count > 0 ? objDica : null;
+        }
+
+        /// <summary>
+        /// Adiciona uma parte à dica, ignorando as que não possuem conteúdo.
+        /// </summary>
+        private static void Adicionar_Parte_Dica(SuperToolTip objDica, string sTitulo, string sTexto)
+        {
+            if (sTexto == null || sTexto.Trim().Length == 0)
+            {
+                return;
+            }
+            objDica.Items.AddTitle(sTitulo);
+            objDica.Items.Add(sTexto.Trim());
+        }
+
+        /// <summary>
         /// Método de carregamento dos dados da nota de entrada própria.
         /// </summary>
         public void Carregar(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
             textEdit_Serie.Text = objNota_Fiscal_Propria.Serie_Fiscal != null ? objNota_Fiscal_Propria.Serie_Fiscal.Nome.Trim() : string.Empty;
             textEdit_IE_ST.Text = objNota_Fiscal_Propria.IE_ST.Trim();
+
+            // The field joins both parts in one line, which may be cut; the tip shows them in full.
+            Exibir_Dica(textEdit_Natureza, "CFOPs", objNota_Fiscal_Propria.CFOPs_Consolidados,
+                "Natureza da Operação", objNota_Fiscal_Propria.Natureza_Operacao);
 
             var sNatureza = objNota_Fiscal_Propria.CFOPs_Consolidados;
             // The separator is added only when a nature exists, so an invoice without one shows
@@ -74,6 +121,9 @@
             // A missing movement type leaves the field blank; otherwise it shows code and name
             // joined by a dash.
             textEdit_Tipo_Movimento.Text = objTipo_Movimento != null ? objTipo_Movimento.Codigo.Trim() + " - " + objTipo_Movimento.Nome.Trim() : string.Empty;
+            Exibir_Dica(textEdit_Tipo_Movimento,
+                "Código", objTipo_Movimento != null ? objTipo_Movimento.Codigo : string.Empty,
+                "Nome", objTipo_Movimento != null ? objTipo_Movimento.Nome : string.Empty);
 
             UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Despesas_Importacao, objNota_Fiscal_Propria.Total_Despesas_Importacao);
         }
